Handlers cannot safely be changed while they are being called. If a package-type callback removes itself, the next callback is silently skipped. If it removes all callbacks for its type, or disposes the manager, the dispatch can throw. A named-event handler that registers another for the same name also breaks the dispatch, and named-event handlers can't be removed at all.

Adding and removing should be safe at any moment for both kinds: removed handlers not yet reached don't run, all others do, and late additions run too. Disposing mid-dispatch should let that dispatch finish. Single named-event handlers should be removable.

The manager keeps two maps, one keyed by CALVITIAPackageType and one by event name, and each value is a plain List of Action<byte[]>. Dispatch walks that list directly while handlers are free to call back into the manager. The two walks differ, though, and each goes wrong in its own way when the list changes underneath it.

InvokeCallBack uses an index and re-reads both the map and the Count on every pass. That makes additions work, since a callback appended during the loop is reached in the end. Removal is the problem. DelCallBack takes the delegate out of the list at once, everything behind it moves down one slot, and the index still advances.

Take a type with callbacks A, B and C, where A removes itself when it runs. Today A runs at index 0, the list shrinks to B and C, the index becomes 1, and C runs. B is never called and nothing signals it. A callback that waits for one reply and then takes itself off is a natural use of an API whose summary speaks of acknowledgements, so this is an ordinary pattern and not an exotic one.

DelAllCallBack from inside a callback is harsher. It takes the key out of the map, and the loop condition then evaluates _callBackMap[type] again, which throws KeyNotFoundException. Dispose clears the same map, so disposing from a callback ends the same way. Even the last callback in the list triggers it, because the condition is evaluated once more after it returns.

InvokeOnEvent fails differently. It is a foreach over the live list, and the comment there already admits that a changed list makes the enumerator throw. With handlers A and B on one name, where A registers C for that name, A runs, the enumerator throws InvalidOperationException, and neither B nor C is called. Named events also have no removal counterpart to DelCallBack, so a handler stays registered until Dispose.

All of this has one cause: the list is both the registration record and the thing being iterated. So I want one small private type, HandlerList, that owns the delegates and knows whether it is currently being walked. Both maps hold it, and both kinds of dispatch go through its Invoke. That gives one rule for both, where today there are two loops with two sets of surprises.

The obvious alternative is to copy the list to an array before each walk. It is short, but it changes two things I want to keep or gain. Callbacks added during a package-type dispatch run in that same dispatch today, and a copy would postpone them to the next one. A copy would also still call a handler that an earlier one has just removed, which is usually exactly what the remover wants to prevent. Walking backwards would fix self-removal but reverse the calling order, so that is out as well.

Instead, removal overwrites the slot with a private do-nothing delegate called Removed, so no other handler changes position. A depth counter tells whether any Invoke is in progress, and Compact drops the marked slots only when the counter is zero. Outside a dispatch that happens immediately, so the list shrinks at once as it does now. In the A, B, C example, slot 0 becomes Removed, the count stays 3, B runs at index 1 and C at index 2, and afterwards the list holds B and C. In the named-event example the calls are A, B, C with no exception.

I use a delegate as the marker and not null on purpose. If someone registers a null callback, invoking it fails today, and skipping null slots would hide that mistake. With Removed the loop needs no check, and a null entry still fails when it is reached. Nobody outside can hold the marker, so IndexOf on a caller's delegate never matches a slot that is already marked. IndexOf also finds the first equal delegate, which is what List.Remove does, so duplicates are still taken off one at a time.

The counter, as opposed to a flag, is there for nesting. A callback may dispatch the same type again, and an inner walk that ended by compacting would shift the slots under the outer one. Only the outermost walk cleans up. The decrement and the Compact sit in a finally block, because an exception from a callback still stops the rest and reaches the caller, and the list must not be left believing a dispatch is in progress.

DelAllCallBack has to empty the list in place and leave the key in the map. If it dropped the key, the running dispatch would still hold a list full of handlers that should be gone. An empty list and a missing key look the same to a caller, since invoking either does nothing, and DelCallBack already leaves emptied lists behind. A callback added right after the clearing lands in the same list and gets its turn.

Dispose keeps clearing the maps and does not touch the lists. For named events a dispose in the middle of a dispatch already lets the remaining handlers run, because the loop holds the list itself. The client raises EVENT_DISCONNECT through this method with null data, and a disconnect handler that disposes things is quite plausible, so cutting off the others there would be a real loss. Since InvokeCallBack now fetches its list once, package types behave the same way and no longer throw.

Two limits remain. Because late additions run in the same dispatch, a handler that registers itself again every time it runs keeps that dispatch going forever. Package types already behave like that, and named events now share the rule where they used to throw. Nothing here adds locking either, so use from several threads is no safer than before, and whether the client ever dispatches from more than one thread still has to be checked. For named-event removal I add DelOnEvent beside AddOnEvent, following the DelCallBack pattern. The client probably needs a forwarding method of its own before its users can reach it.

Tests should pin down the call order for self-removal, for removal of a handler not yet reached, and for DelAllCallBack and Dispose from inside a callback. They should do the same for additions during both kinds of dispatch, and for a nested dispatch that removes a handler. One more should let a callback throw after removing itself and then dispatch again, expecting the remaining callbacks to run normally. The existing public signatures stay as they are, so AddCallBack, DelCallBack, AddOnEvent and both invoke methods are called exactly as before.

@@ -13,8 +13,8 @@
         /// </summary>
         public CALVITIAEventManager()
         {
-            _callBackMap = new Dictionary<CALVITIAPackageType, List<Action<byte[]>>>();
-            _eventMap = new Dictionary<string, List<Action<byte[]>>>();
+            _callBackMap = new Dictionary<CALVITIAPackageType, HandlerList>();
+            _eventMap = new Dictionary<string, HandlerList>();
         }
 
         /// <summary>
@@ -30,9 +30,9 @@
             }
             else
             {
-                _callBackMap.Add(type
-                                , new List<Action<byte[]>> { callback }
-                                );
+                HandlerList handlers = new HandlerList();
+                handlers.Add(callback);
+                _callBackMap.Add(type, handlers);
             }
         }
 
@@ -43,8 +43,8 @@
         /// <param name="callback"> 이벤트 핸들러 델리게이트</param>
         public void DelCallBack(CALVITIAPackageType type, Action<byte[]> callback)
         {
-            // List.Remove drops only the first equal delegate. A list emptied this way stays in
-            // the map, and an absent delegate changes nothing.
+            // Only the first equal delegate is dropped. A list emptied this way stays in the map,
+            // and an absent delegate changes nothing. Safe to call from inside a callback.
             if (_callBackMap.ContainsKey(type))
             {
                 _callBackMap[type].Remove(callback);
@@ -57,10 +57,10 @@
         /// <param name="type"> 이벤트 종류</param>
         public void DelAllCallBack(CALVITIAPackageType type)
         {
-            // Drops the whole list, so the type no longer matches at all.
+            // Empties the list in place, so a dispatch under way also has nothing left to call.
             if (_callBackMap.ContainsKey(type))
             {
-                _callBackMap.Remove(type);
+                _callBackMap[type].Clear();
             }
         }
 
@@ -74,12 +74,9 @@
             if (!_callBackMap.ContainsKey(type))
                 return;
 
-            // Count is re-read on every pass, so callbacks added to this type during the loop also
-            // run. An exception in one callback stops the rest.
-            for (int i = 0; i < _callBackMap[type].Count; ++i)
-            {
-                _callBackMap[type][i].Invoke(data);
-            }
+            // The list is fetched once. Callbacks added to this type during the dispatch also run.
+            // An exception in one callback stops the rest.
+            _callBackMap[type].Invoke(data);
         } 
 
         /// <summary>
@@ -89,7 +86,7 @@
         /// <param name="callback"> 연결할 delegate </param>
         public void AddOnEvent(string eventName, Action<byte[]> callback)
         {
-            List<Action<byte[]>> actions = null;
+            HandlerList actions = null;
             // TryGetValue does a single lookup. Duplicate handlers are kept.
             if (_eventMap.TryGetValue(eventName, out actions))
             {
@@ -97,9 +94,23 @@
             }
             else
             {
-                actions = new List<Action<byte[]>>();
+                actions = new HandlerList();
                 actions.Add(callback);
                 _eventMap.Add(eventName, actions);
+            }
+        }
+
+        /// <summary>
+        /// 이미 AddOnEvent된 이벤트핸들러의 Delegate를 제거하는 함수
+        /// </summary>
+        /// <param name="eventName"> 이벤트 이름 </param>
+        /// <param name="callback"> 제거할 delegate </param>
+        public void DelOnEvent(string eventName, Action<byte[]> callback)
+        {
+            // Same rules as DelCallBack: the first equal delegate goes, an absent one is ignored.
+            if (_eventMap.ContainsKey(eventName))
+            {
+                _eventMap[eventName].Remove(callback);
             }
         }
 
@@ -113,13 +124,8 @@
             if (!_eventMap.ContainsKey(route))
                 return;
 
-            List<Action<byte[]>> actions = _eventMap[route];
-            // This is a foreach over the live list. A handler that adds or removes a handler for
-            // the same name makes the enumerator throw InvalidOperationException.
-            foreach (var action in actions)
-            {
-                action.Invoke(msg);
-            }
+            // Handlers may add or remove handlers for the same name, as in InvokeCallBack.
+            _eventMap[route].Invoke(msg);
 		}
 		 
 		/// <summary>
@@ -137,15 +143,72 @@
         protected void Dispose(bool disposing)
         {
             // Both maps are cleared whatever the value of disposing, so a second call finds them
-            // already empty.
+            // already empty. A dispatch under way holds its own list and still finishes.
             _callBackMap.Clear();
             _eventMap.Clear();
             return;
         }
 
         #region Private Members
-        private Dictionary<CALVITIAPackageType, List<Action<byte[]>>> _callBackMap;
-        private Dictionary<string, List<Action<byte[]>>> _eventMap;
+        private Dictionary<CALVITIAPackageType, HandlerList> _callBackMap;
+        private Dictionary<string, HandlerList> _eventMap;
+
+        /// <summary>
+        /// 호출 도중에도 Delegate를 추가, 제거할 수 있는 리스트
+        /// </summary>
+        private class HandlerList
+        {
+            // Fills the slot of a removed handler during a dispatch, so that no other one shifts.
+            private static readonly Action<byte[]> Removed = delegate { };
+
+            private readonly List<Action<byte[]>> _handlers = new List<Action<byte[]>>();
+            private int _depth;
+
+            public void Add(Action<byte[]> handler)
+            {
+                _handlers.Add(handler);
+            }
+
+            public void Remove(Action<byte[]> handler)
+            {
+                int index = _handlers.IndexOf(handler);
+                if (index < 0)
+                    return;
+
+                _handlers[index] = Removed;
+                Compact();
+            }
+
+            public void Clear()
+            {
+                for (int i = 0; i < _handlers.Count; ++i)
+                    _handlers[i] = Removed;
+                Compact();
+            }
+
+            public void Invoke(byte[] data)
+            {
+                ++_depth;
+                try
+                {
+                    // Count is re-read on every pass, so handlers added meanwhile also run.
+                    for (int i = 0; i < _handlers.Count; ++i)
+                        _handlers[i].Invoke(data);
+                }
+                finally
+                {
+                    --_depth;
+                    Compact();
+                }
+            }
+
+            // Slots may only move once the outermost dispatch is over.
+            private void Compact()
+            {
+                if (_depth == 0)
+                    _handlers.RemoveAll(handler => handler == Removed);
+            }
+        }
         #endregion
     }
 }
